The clan screen always opens on its default tab: the board for clan members, the found-a-clan page for everyone else. Code that wants the player on another tab has to open the screen first and switch afterwards, so the default page is opened for nothing. Let callers of ShowUIHelper say which tab the screen should start on. A tab that has no button in the player's current mode, or the wait tab when there is neither a pending clan nor an invite, should give the usual default. The request applies to that opening only, and calling ShowUIHelper without a tab must behave as today.

ShowUIHelper takes nothing today and only asks UIManager to show the panel. ShowUI then ends by calling SetClanMode with a single fact, whether clan_uid is above zero, and SetClanMode opens ClanBoard in one branch and ClanFound in the other. There is no point along that path where a caller can state a preference, so every opening lands on one of those two tabs.

The need is real in the program. The friend and clan network code opens the panel through ShowUIHelper, and it also calls OnClick_TabNoClanBtn with ClanWait on the panel. Done as a sequence, that means SetClanMode opens ClanFound first and the wanted tab replaces it right after. Opening a tab probably creates its page and may ask the server for clan data, so the detour costs work as well as a flash of the wrong page.

I want the request to travel with the opening. ShowUI already accepts a params array, which looks like the natural carrier, but ShowUIHelper calls the manager with no arguments, and whether the manager forwards any would still have to be checked. I prefer a private static field that the helper writes and ShowUI reads. It relies on nothing beyond the call already being made, and it still works if the manager builds the panel a little later instead of at once.

A static field has one hazard, a value that outlives its opening. ShowUI therefore copies the field to a local and resets it to None before calling SetClanMode, so a later opening by any route starts from None again. The helper without arguments delegates to the new form with None, which also wipes a request left over from an opening that never reached ShowUI. I keep that parameterless form as a separate method instead of giving it an optional parameter, so existing calls compile unchanged and it can still be used as a plain parameterless delegate.

The other decision is which tabs to honour. The button dictionaries already describe what each mode offers, so a lookup in the dictionary for the current mode is the right test, and it saves me a second hand-kept list of tabs. None is not a tab with a button, so it falls through to the default without special treatment. ClanManagement has no button in either set, as the comment on the dictionaries says, so asking for it also gives the default. I think that is right: management is probably meant to be reached from inside the clan pages, and a start request should not become a side door to it.

ClanWait needs one more condition. Its button root is hidden when both pre_clan_uid and invite_clan_uid are zero, yet the button presumably stays in the dictionary, so a plain lookup would accept a tab the player cannot see. The start tab must follow the same rule as the visibility. That rule is written out in ManagedRefresh and again in SetClanMode, and a third copy would invite drift, so I move it into one small method that all three use. The condition itself does not change.

Take a player with clan_uid 0 and pre_clan_uid 12. Under the present lines the panel opens on ClanFound whatever the caller had in mind. With the new lines, ShowUIHelper given ClanWait stores that value, ShowUI takes it, the wait check passes, and OnClick_TabNoClanBtn receives ClanWait directly. If both pre_clan_uid and invite_clan_uid are 0, the same call yields ClanFound.

Now take a member with clan_uid 7. Today the result is always ClanBoard. Asking for ClanRank will open ClanRank, because the member set has a button for it, while asking for ClanFound still gives ClanBoard, since that tab belongs to the other mode. Falling back quietly suits this screen, because membership may change between the moment a caller decides to open it and the moment it appears.

SetClanMode takes the start tab as an optional second parameter defaulting to None, so a call that passes only the membership flag keeps choosing the same default tab. The order inside each branch also stays: the roots are switched, then the tab is opened, and the experience display or the wait root is updated last. I resolve the tab before touching the roots, which is safe because the lookup has no side effects. The tutorial lines just above the call in ShowUI already index m_tabBtnClanList, so the buttons are in place by then.

A test should pin the parameterless call to ClanBoard for a member and ClanFound for a non-member, checking current_tab. It should cover an honoured request in each mode, a request from the wrong mode, ClanManagement, and ClanWait with a pending clan, with only an invite, and with neither. The last case I would insist on is two openings in a row, the first with a tab and the second without, where the second must land on the default.

@@ -37,6 +37,11 @@
     /// Holds the tab most recently passed to SetTab, whether or not that page has been created yet.
     /// </summary>
     public eTabPageMain current_tab;
+    /// <summary>
+    /// Tab requested through ShowUIHelper for the next opening. ShowUI takes it and resets it to
+    /// None, so a request never carries over to a later opening.
+    /// </summary>
+    private static eTabPageMain m_startTab = eTabPageMain.None;
     /// <summary>
     /// Buttons for the in-clan tab set. ClanRank appears in both button sets, and ClanManagement
     /// has no button in either, so it can only be opened by calling SetTab directly.
@@ -146,6 +151,16 @@
     
     public static void ShowUIHelper()
     {
+        ShowUIHelper(eTabPageMain.None);
+    }
+
+    /// <summary>
+    /// Opens the panel on startTab. If the user's current mode does not offer that tab, the panel
+    /// opens on the default tab instead.
+    /// </summary>
+    public static void ShowUIHelper(eTabPageMain startTab)
+    {
+        m_startTab = startTab;
         UIManager.Instance.ShowUI<UIClanPanel>();
     }
 
@@ -159,9 +174,11 @@
         TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIClanPanel_Tab_ClanInfo  , m_tabBtnClanList[eTabPageMain.ClanInfo]);
         TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIClanPanel_Tab_ClanBattle , m_tabBtnClanList[eTabPageMain.ClanBattle]);
         TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIClanPanel_Tab_ClanCard   , m_tabBtnClanList[eTabPageMain.ClanCard]);
-        // Each time the panel is shown, it starts on the default tab of the current mode (see
-        // SetClanMode).
-        SetClanMode(SoulzData.mainData.t_user.clan_uid > 0);
+        // Each time the panel is shown, it starts on the tab requested through ShowUIHelper, or on
+        // the default tab of the current mode (see SetClanMode). The request is used only once.
+        eTabPageMain startTab = m_startTab;
+        m_startTab = eTabPageMain.None;
+        SetClanMode(SoulzData.mainData.t_user.clan_uid > 0, startTab);
     }
 
     public override void ShowUI_PostProcess()
@@ -189,7 +206,7 @@
 
         // The wait tab stays visible while the user has either a pending clan (pre_clan_uid) or an
         // invite (invite_clan_uid).
-        if (SoulzData.mainData.t_user.pre_clan_uid > 0 || SoulzData.mainData.t_user.invite_clan_uid > 0)
+        if (HasWaitClan())
         {
             m_waitClanRoot.SetActive(true);
         }
@@ -225,17 +242,18 @@
     }
 
     /// <summary>
-    /// Shows one tab root and hides the other, then opens the default tab: ClanBoard for members,
-    /// ClanFound otherwise. In no-clan mode, the wait tab is shown only when the user has a pending
-    /// clan or an invite.
-    /// </summary>
-    private void SetClanMode(bool _HasClan)
-    {
+    /// Shows one tab root and hides the other, then opens _StartTab, or the default tab when the
+    /// mode does not offer _StartTab (see GetOpenTab). In no-clan mode, the wait tab is shown only
+    /// when the user has a pending clan or an invite.
+    /// </summary>
+    private void SetClanMode(bool _HasClan, eTabPageMain _StartTab = eTabPageMain.None)
+    {
+        eTabPageMain openTab = GetOpenTab(_HasClan, _StartTab);
         if (_HasClan)
         {
             m_clanTabRoot.SetActive(true);
             m_noclanTabRoot.SetActive(false);
-            OnClick_TabClanBtn(eTabPageMain.ClanBoard);
+            OnClick_TabClanBtn(openTab);
 
             UpdateClanCardExp();
         }
@@ -243,9 +261,36 @@
         {
             m_clanTabRoot.SetActive(false);
             m_noclanTabRoot.SetActive(true);
-            OnClick_TabNoClanBtn(eTabPageMain.ClanFound);
-            m_waitClanRoot.SetActive(SoulzData.mainData.t_user.pre_clan_uid > 0 || SoulzData.mainData.t_user.invite_clan_uid > 0);
-        }
+            OnClick_TabNoClanBtn(openTab);
+            m_waitClanRoot.SetActive(HasWaitClan());
+        }
+    }
+
+    /// <summary>
+    /// Returns _StartTab if the given mode has a button for it, otherwise the default tab:
+    /// ClanBoard for members, ClanFound otherwise.
+    /// </summary>
+    private eTabPageMain GetOpenTab(bool _HasClan, eTabPageMain _StartTab)
+    {
+        if (_HasClan)
+        {
+            return m_tabBtnClanList.ContainsKey(_StartTab) ? _StartTab : eTabPageMain.ClanBoard;
+        }
+
+        // The wait tab keeps its button while it is hidden, so it needs its own check.
+        if (_StartTab == eTabPageMain.ClanWait && !HasWaitClan())
+        {
+            return eTabPageMain.ClanFound;
+        }
+        return m_tabBtnNoClanList.ContainsKey(_StartTab) ? _StartTab : eTabPageMain.ClanFound;
+    }
+
+    /// <summary>
+    /// True while the user has a pending clan or an invite, which is when the wait tab is visible.
+    /// </summary>
+    private bool HasWaitClan()
+    {
+        return SoulzData.mainData.t_user.pre_clan_uid > 0 || SoulzData.mainData.t_user.invite_clan_uid > 0;
     }
 
     /// <summary>
